The pass methods trust the bit depth the caller passes and never check it against the bitmap itself. If the printer setting and the loaded file disagree, rows are cut at the wrong stride and the nozzles get garbage. Callers also have no way to ask what depth the file declares.

Passing zero or a negative depth to getPassData or getPassData2 should mean "use the depth in the file header". Callers should also be able to read the parsed depth through a public BitsPerPixel property. Positive depths must behave exactly as they do now.

Today parseBmp reads the bit count from bytes 28 and 29 into m_nBpp and logs it, and then nothing uses it. Both getPassData and getPassData2 take nBpp as their first argument. That value alone decides the source stride through dSrcStride, the size of the output array in getPassData2 through nBitsPerPixel, and which packing branch runs. The loader passes its own configured m_nBpp. If that setting says 2 while the file is a 1-bit image, every row is copied at the wrong stride and packed with the wrong layout. Nothing warns about it, and the header value that would settle the question is sitting in a private field.

I want callers to be able to say "whatever the file has". The natural spelling is a non-positive nBpp, because no positive depth changes meaning. Callers that pass 1 or 2 today get exactly what they get now.

Zero and negative values are currently useless or fatal. Take a 1-bit file of width 100 with getPassData(0, ...). Today dSrcStride is ceil(12.5 * 0) = 0, so the stride is 0 and srcarr is empty. nWidthWords is (100 + 31) >> 5 = 4 and nOutWords is 8, so the method returns 2560 ints. Neither the 1 bpp nor the 2 bpp branch runs, so every int is zero. The same call on getPassData2 computes nBitsPerPixel 0, then sizes srcarr with 32 / nBitsPerPixel and throws DivideByZeroException. A negative depth such as -1 gives dSrcStride ceil(-12.5) = -12. That is already a multiple of 4, so the code tries new byte[-12] and throws. Giving these values a meaning therefore takes nothing away from anyone.

I resolve the depth once, at the very top of each pass method, by reassigning the nBpp parameter through a small private helper. A positive value is returned unchanged. Otherwise the helper logs and returns m_nBpp. Reassigning the parameter means every later use sees the resolved depth without my touching them. That includes the stride calculation, nBitsPerPixel, the nBpp == 1 doubling of nOutWords, and the branch tests.

I considered two alternatives. One is to always use the header depth and ignore the argument. That would silently change what the loader and the tests get whenever their value differs from the file, so I reject it. The other is a separate overload without nBpp. It would duplicate two long signatures for one integer's worth of meaning, so I reject that too.

Under the new lines, the same width-100 1-bit file with getPassData(0, ...) resolves nBpp to 1. The stride becomes 16 and the 1 bpp branch packs each row into the 320-int columns as described. getPassData2(0, ...) gets nBitsPerPixel 1 and nOutWords 4, doubled to 8, so it returns 5120 ints instead of throwing.

The edge cases come mostly from the header itself. If the file declares a depth the packers do not handle, such as 4 or 8, the resolved value flows through exactly as if the caller had passed it, and the result is an array of zeros as today. If parseBmp has not run, or the header holds 0, the resolved depth is 0. That reaches the same paths a literal 0 reaches today: zeros from getPassData and the divide by zero in getPassData2. I leave that alone rather than invent a new failure mode. The note in the summaries says the header value must come from parseBmp first.

Callers also need to know which depth the file declares, for example to pick the right pass count or to warn about a mismatch with their settings before printing. So I expose m_nBpp through a read-only BitsPerPixel property. Its value is 0 before any file is parsed, and it stays in step with whatever the last parseBmp read. The class is internal, so this adds nothing outside the assembly.

Comments must stay true. The file's opening comment lists what parseBmp fills for the pass methods, and now the bit depth belongs in that list. Both pass-method summaries gain a sentence about non-positive depths. No other comment refers to how nBpp is chosen, and the fixed bit layouts described next to the packing code stay as they are.

A test should pin down four things. First, getPassData with nBpp 0 on a 1-bit file gives the same array as the same call with 1. Second, the same holds for getPassData2 with a 2-bit file against an explicit 2. Third, BitsPerPixel reports the header value after parseBmp. Fourth, a call with an explicit positive depth that differs from the header still uses the argument, which proves existing callers keep their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads a whole BMP file into memory, reads its header fields, and cuts out one print pass of rows
  * as packed 32-bit words for a nozzle head. parseBmp must run first: it fills the byte array, file
- * size, pixel offset, width, height and reverse flag that both pass methods read. For each pass,
+ * size, pixel offset, width, height, bit depth and reverse flag that both pass methods read. A pass
+ * method given a depth of zero or less works at the bit depth from the file header. For each pass,
  * the pass count, current pass and nozzle count decide which image row feeds which nozzle slot,
  * and slots whose rows fall outside the image stay zero. getPassData keeps all slots of a 16-pixel
  * column side by side at 2 bits per pixel, while getPassData2 spreads slots over four planes in
@@ -41,6 +42,16 @@
         int m_nBpp = 0;
         int m_nPallete1 = 0;
         int m_nPallete2 = 0;
+
+        /// <summary>
+        /// Bit count per pixel from bytes 28-29 of the info header, as read by the last parseBmp
+        /// call; 0 before any file is parsed. The pass methods use it when called with a depth of
+        /// zero or less.
+        /// </summary>
+        public int BitsPerPixel
+        {
+            get { return m_nBpp; }
+        }
 
         public void parseBmp(string strPath)
         {
@@ -144,11 +155,15 @@
         /// Builds one pass for nUsedNozzles nozzles, where nozzle slot k takes image row
         /// nStartIndex + k * nPass. Each row is packed 16 pixels per int at 2 bits per pixel, and
         /// the int at 320 * nIdx + slot holds pixels 16 * nIdx to 16 * nIdx + 15 of that slot's
-        /// row. Rows above the image or past its last row leave their slots zero.
+        /// row. Rows above the image or past its last row leave their slots zero. An nBpp of zero
+        /// or less selects the bit depth read from the file header by parseBmp.
         /// </summary>
         public int[] getPassData(int nBpp, int nPass, int nCurrentPass, int nUsedNozzles, int plane, int nExtendLines, bool isOdd)
         {
             Console.WriteLine("getPassData() - nExtendLines = " + nExtendLines.ToString());
+
+            // Every later use of nBpp, stride and packing branch alike, sees the resolved depth.
+            nBpp = resolveBpp(nBpp);
 
             // Row bytes before padding. Example: width 100 at 1 bpp gives ceil(12.5) = 13, and the
             // rounding below makes 16, matching BMP rows aligned to 4 bytes.
@@ -329,10 +344,14 @@
         /// <summary>
         /// Variant layout. Lines are split into 4 quarter planes by line number mod 4. Each group
         /// of 4 lines packs into 2-bit slots, with 16 slots per word and 10 words per pixel column in
-        /// each plane.
+        /// each plane. An nBpp of zero or less selects the bit depth read from the file header by
+        /// parseBmp.
         /// </summary>
         public int[] getPassData2(int nBpp, int nPass, int nCurrentPass, int nUsedNozzles, int plane, int nExtendLines, bool isOdd)
         {
+            // Resolved before the output size is worked out, so nBitsPerPixel follows the same depth.
+            nBpp = resolveBpp(nBpp);
+
             int nOutOffset = 0;
             double dSrcStride = Math.Ceiling((double)(((m_nWidth) / 8D) * nBpp));
 
@@ -471,6 +490,20 @@
         }
 
         /// <summary>
+        /// Depth the pass methods work at. A positive nBpp is used as given; zero or a negative
+        /// value asks for the bit count parseBmp read from the header, which is 0 if no file has
+        /// been parsed.
+        /// </summary>
+        private int resolveBpp(int nBpp)
+        {
+            if (nBpp > 0)
+                return nBpp;
+
+            Console.WriteLine("resolveBpp() - using header bpp = " + m_nBpp.ToString());
+            return m_nBpp;
+        }
+
+        /// <summary>
         /// Weights the bytes at offset + 2, + 1 and + 0 by 0.3, 0.59 and 0.11, red, green and blue
         /// in BMP's BGR byte order; the weights sum to 1, so the result stays within 0 to 255.
         /// </summary>
